Winning level 47 should be a single event. Today the win is found again on every frame for as long as the victory screen is up. The star rating therefore keeps following the ship's health after the last enemy is gone. A late hit can show two stars while three have already been stored, and it can shift the moment at which taps are accepted. Fix the rating, the stored result and the tap delay at the moment of the win. Keep the pause button off until the level is left. Star thresholds, delays, win counting and stored keys stay as they are.

The win check in Update asks only two things: whether the stored ShipNum is below 1 and whether Head.Health is above 0. Nothing in that condition remembers that the win has already been handled. Both facts normally stay true once the last ship is gone, so the block passes again on every following frame. Each pass writes the Victory preference and queues LevelEnd through Invoke with a delay of 0.

LevelEnd is written as if it ran once. It queues Touch, picks a star branch from the current health, sets Stars and stores the result. Run every frame, it becomes a live meter. Stars is sent to the star Animators every frame too, so whatever the latest pass decides is what the player sees.

Take a player who wins with health 66 and is then hit by something still in flight, leaving 60. The first pass takes the top branch: Stars is 3, Stars47 is 3 and 3Stars47 is 1. The next pass after the hit takes the middle branch: Stars becomes 2, while Stars47 stays at 3 because it is only raised there. The screen now says two stars and the saved data says three. Whether a hit can land after the last ship is gone depends on Head and on the projectiles, which I still have to check, but this code does nothing to rule it out.

The tap delay suffers from the same cause. Every pass adds at least one more pending Touch, and two in the lower branches, where the 6.5 s call is joined by one at 6 or 5.5 s. At 60 frames a second that is several hundred queued calls before the first fires. In the example, if the hit comes 0.2 s after the win, the middle branch queues a Touch at 6 s from that point, so taps open at about 6.2 s instead of 6.5 s. CancelInvoke in the tap code clears the pile, but a LevelEnd queued in that same frame can start a new one.

What is missing is a latch. The class already has a public Victory field, and the comment above the Animator calls says the victory parameter does not come from it. I use that field rather than introduce a second flag with nearly the same meaning. Start sets it to false beside the line that clears the preference, because a public field on a component can carry a value saved in the scene, and a saved true would block the win for good.

With the latch, Update calls LevelEnd directly instead of through Invoke. The zero delay gained nothing and left a gap: health could reach 0 between the check and the queued call, and then none of the star branches would match. A direct call rates the same health that just passed the check. The star Animators are fed earlier in Update, so they pick up the new rating on the next frame.

I considered using the Victory preference as the latch, since it is already written at this point. I prefer the field because the preference is shared storage that another script can write, and a change there would reopen the win. I still write the preference exactly as before, because other parts of the game probably read it. It is worth checking that nothing clears it in the middle of a level, since it is no longer rewritten each frame. The tap test moves to the field as well, so leaving the victory screen depends only on state that this component owns.

The repeated pass does have one useful side effect: it switches the pause button's collider off every frame. Resume sets that collider to true, and the pause code may do something similar. If I turned it off only once, a late Resume could leave a working pause button on the victory screen. So I keep that action per frame, in its own block under Victory. It also holds if health later falls to 0, where the present condition stops passing.

With one call per win, the rating can be written as a plain ladder. The present branches overlap: above 65, then above 30 and below 70, then above 0 and below 35. Because they are tried in order, the upper bounds never decide anything. For any health above 0 the result is 3 above 65, 2 above 30 and 1 otherwise. I name 65 and 30 as constants and drop the redundant bounds.

The boundaries come out the same. Health 70 gives 3, 65 gives 2 because the comparison is strict, 34 gives 2 and 30 gives 1. The rating has no zero case because it is reached only after the check that health is above 0.

The delays also reduce to one value. The earliest Touch is what counts, so today an undisturbed win opens taps at 5.5, 6 or 6.5 s for one, two or three stars. That is 5 s plus half a second per star, and I express it that way with a single Invoke. For health 30 the present code queues Touch at 6.5 and 5.5 s on each pass; the new code queues it once, at 5 + 1 × 0.5 = 5.5 s. With only one Touch, already fired by the time a tap is accepted, there is nothing left to cancel, so the CancelInvoke goes.

Storing becomes one rule: raise Stars47 when the new rating is higher, and set 3Stars47 when the rating is 3. Today three stars are written without a comparison, but since 3 is the highest rating this level gives, comparing first leaves the same value behind. The keys and their meaning are unchanged, so existing saves keep working.

I also move the tap handling into a method next to Touch. In Update it is nested two deep with indentation that hides where each block ends, and the win flow is easier to follow as detect, settle, open, leave. The content stays the same: TouchEnabled is cleared first so a second tap during the fade is not counted, WinCount goes up by one, GridCount goes up if the grid is hidden, the two fades play and LevelMenu follows after 0.25 s.

A test in a small scene should pin down the behaviour that changes. Win with health 66, drop it to 60 on the next frame, and expect Stars to stay 3, Stars47 to be 3 and taps to open at 6.5 s. A second case should raise health after a win at 30 and expect one star to stay one star, because the result is fixed in both directions. The values 65, 66, 30 and 31 are worth checking as the edges of the ladder. Finally, calling Resume after the win should leave the pause collider off once the next Update has run, and two quick taps should raise WinCount by exactly one.

@@ -2,8 +2,8 @@
  * Runs one timed level. Start schedules a countdown, a repeating rumble and every enemy ship
  * launch as delayed Invoke calls on the ship components. Each frame, Update mirrors PlayerPrefs
  * settings and local fields into audio, the grid renderer and Animator parameters. Victory is
- * detected from the stored ShipNum and Head.Health; LevelEnd turns the remaining health into 1–3
- * stars and enables touch after a delay, and the next tap counts the win and loads the scene at
+ * detected once from the stored ShipNum and Head.Health; LevelEnd fixes the 1–3 star rating at that
+ * moment and enables touch after a delay, and the next tap counts the win and loads the scene at
  * build index 4. No call in Start stops time, so the schedule runs as soon as the scene starts.
  */
 using UnityEngine;
@@ -157,6 +157,9 @@
 	public Animator animSmash;
 
 	public Animator animVictory;
+	/// <summary>
+	/// False until LevelEnd runs; it keeps the win from being detected a second time.
+	/// </summary>
 	public bool Victory;
 	/// <summary>
 	/// Set only by Touch and cleared by the victory tap.
@@ -170,6 +173,13 @@
 	/// Star rating, 0 until LevelEnd sets it, passed to the three star Animators.
 	/// </summary>
 	public int Stars;
+
+	// Health above these values at the moment of the win earns three or two stars.
+	const int ThreeStarHealth = 65;
+	const int TwoStarHealth = 30;
+	// Touch opens after TouchDelay plus TouchDelayPerStar for each star: 5.5, 6 or 6.5 s.
+	const float TouchDelay = 5f;
+	const float TouchDelayPerStar = 0.5f;
 
 	void Start() {
 		AudioSource[] sounds = GetComponents<AudioSource>();
@@ -180,6 +190,8 @@
 		InvokeRepeating ("Rumbling", 15f, 18f);
 		// Clears a Victory value of 1 stored earlier so this level starts unwon.
 		PlayerPrefs.SetInt ("Victory", 0);
+		// A value saved in the scene must not block the win check in Update.
+		Victory = false;
 		TouchEnabled = false;		
 		animFadeIN.Play("FadeIN");
 		animLoadIN.Play("LoadIN");
@@ -365,98 +377,109 @@
 		animStar3.SetInteger ("Stars", Stars);
 		animTap.SetBool ("TouchEnabled", TouchEnabled);
 		
-		// Win condition: the stored ShipNum is below 1 while Head.Health is above 0. The pause
-		// button's collider is turned off and LevelEnd is queued through Invoke.
-		if ( PlayerPrefs.GetInt ("ShipNum") < 1 && Head.Health > 0 ) {
+		// Win condition: the stored ShipNum is below 1 while Head.Health is above 0. Victory lets
+		// it pass only once, so the result cannot change afterwards.
+		if ( !Victory && PlayerPrefs.GetInt ("ShipNum") < 1 && Head.Health > 0 ) {
+			LevelEnd ();
+		}
+		// Repeated every frame, so the pause button stays off even if Resume turns it on again.
+		if ( Victory ) {
 			Pause.btnPause.collider2D.enabled = false;
-			PlayerPrefs.SetInt ("Victory", 1);
-			Invoke ("LevelEnd", 0);
 		}
 		
-		if (Input.GetMouseButtonDown(0)) {
-
-		// Accepted only after a Touch call has set TouchEnabled, which is at least 5.5 s after
-		// LevelEnd.
-		if ( PlayerPrefs.GetInt ("Victory") == 1 && TouchEnabled) {
+		// Accepted only after Touch has set TouchEnabled, at least 5.5 s after LevelEnd.
+		if ( Input.GetMouseButtonDown(0) && Victory && TouchEnabled ) {
+			LeaveLevel ();
+		}
+	}
+	
+	/// <summary>
+	/// Runs once, in the frame that detects the win, and settles everything the victory screen
+	/// depends on: the rating, the stored result and the time at which touch opens.
+	/// </summary>
+	void LevelEnd () {
+		Victory = true;
+		PlayerPrefs.SetInt ("Victory", 1);
+		Stars = StarsForHealth ();
+		SaveStars ();
+		Invoke ("Touch", TouchDelay + Stars * TouchDelayPerStar);
+	}
+
+	/// <summary>
+	/// Rates the health left right now: 70 gives 3 stars, 65 gives 2 (it is not above 65), 34 gives
+	/// 2, and 30 gives 1. Only used for a win, so health is above 0 and 1 is the lowest rating.
+	/// </summary>
+	int StarsForHealth () {
+		if ( Head.Health > ThreeStarHealth ) {
+			return 3;
+		}
+		if ( Head.Health > TwoStarHealth ) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Stars47 is only ever raised, so a better earlier result is kept. Three stars also set the
+	/// 3Stars47 flag.
+	/// </summary>
+	void SaveStars () {
+		if ( PlayerPrefs.GetInt ("Stars47") < Stars ) {
+			PlayerPrefs.SetInt ("Stars47", Stars);
+		}
+		if ( Stars == 3 ) {
+			PlayerPrefs.SetInt ("3Stars47", 1);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the rumble only when Sound is 1; Update keeps it muted while LevelMusic is 0.
+	/// </summary>
+	void Rumbling() {
+		if ( PlayerPrefs.GetInt ("Sound") == 1 ) {
+			Rumble.Play ();
+		}
+	}
+
+	void MMlogo() {
+		Time.timeScale = 0;
+		Pause.btnPause.collider2D.enabled = false;		
+	}
+
+	void SLogoE() {
+		Pause.btnPause.collider2D.enabled = false;
+		PlayerPrefs.SetInt("ShipEseen", 1);
+		Time.timeScale = 0;
+	}
+
+	void Resume() {
+		Time.timeScale = 1;
+		Pause.btnPause.collider2D.enabled = true;
+	}
+	
+	/// <summary>
+	/// Scheduled by LevelEnd; it opens the victory tap.
+	/// </summary>
+	void Touch() {
+		TouchEnabled = true;
+	}
+	
+	/// <summary>
+	/// Counts the win and fades out. TouchEnabled is cleared first, so a second tap during the fade
+	/// is not counted.
+	/// </summary>
+	void LeaveLevel() {
 		TouchEnabled = false;
-		// Cancels Touch calls still pending from LevelEnd so taps are not re-enabled during the
-		// fade.
-		CancelInvoke ("Touch");
 		// WinCount rises by one per finished level; GridCount also rises if the grid was hidden at
 		// that moment.
 		PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
-			if ( Grid.renderer.enabled == false ) {
-				PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount") + 1);
-			}
+		if ( Grid.renderer.enabled == false ) {
+			PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount") + 1);
+		}
 		animFadeIN.Play("FadeOUT");
 		animLoadIN.Play("LoadOUT");
 		// LevelMenu loads scene index 4, 0.25 s after the fade-out starts.
 		Invoke ("LevelMenu", 0.25f);
-		}
-		}
-	}
-	
-	/// <summary>
-	/// The thresholds overlap and are tried in order: Health 70 gives 3 stars, 65 gives 2 (it is
-	/// not above 65), 34 gives 2, and 30 gives 1. Each lower branch adds an earlier Touch on top of
-	/// the 6.5 s one, so touch opens at 6.5, 6 or 5.5 s.
-	/// </summary>
-	void LevelEnd () {
-		Invoke ("Touch", 6.5f);
-		if ( Head.Health > 65 ) {
-		Stars = 3;
-		// Three stars are written without comparing to the stored value, along with the 3Stars47
-		// flag.
-		PlayerPrefs.SetInt ("Stars47", 3);
-		PlayerPrefs.SetInt ("3Stars47", 1);
-		}
-		else if ( Head.Health > 30 && Head.Health < 70 ) {
-		Stars = 2;
-		Invoke ("Touch", 6f);
-			// Stars47 is only ever raised, so a better earlier result is kept.
-			if ( PlayerPrefs.GetInt ("Stars47") < 2 ) {
-				PlayerPrefs.SetInt ("Stars47", 2);
-			}
-		}
-		else if ( Head.Health > 0 && Head.Health < 35 ) {
-		Stars = 1;
-		Invoke ("Touch", 5.5f);
-			if ( PlayerPrefs.GetInt ("Stars47") < 1 ) {
-				PlayerPrefs.SetInt ("Stars47", 1);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Plays the rumble only when Sound is 1; Update keeps it muted while LevelMusic is 0.
-	/// </summary>
-	void Rumbling() {
-		if ( PlayerPrefs.GetInt ("Sound") == 1 ) {
-			Rumble.Play ();
-		}
-	}
-
-	void MMlogo() {
-		Time.timeScale = 0;
-		Pause.btnPause.collider2D.enabled = false;		
-	}
-
-	void SLogoE() {
-		Pause.btnPause.collider2D.enabled = false;
-		PlayerPrefs.SetInt("ShipEseen", 1);
-		Time.timeScale = 0;
-	}
-
-	void Resume() {
-		Time.timeScale = 1;
-		Pause.btnPause.collider2D.enabled = true;
-	}
-	
-	/// <summary>
-	/// Scheduled by LevelEnd; it opens the victory tap.
-	/// </summary>
-	void Touch() {
-		TouchEnabled = true;
 	}
 	
 	/// <summary>
